Typing in a file with a language server attached does more work than it needs to. Every debounced change, hover, completion request and trigger-character check first finds the document's server by scanning every server's document set. Every diagnostics publish rebuilds the marks, redraws the text view and notifies listeners, even when the server sends back exactly what is already shown, and it walks the list twice more to count errors and warnings. Servers republish after almost every change, so this cost lands on each pause in typing. Unchanged diagnostics should cost no redraw and no notification, and finding a document's server should be cheap.

Two paths in this manager run again and again while someone types. The first is the lookup from a document to its server. ServerFor walks _servers.Values with FirstOrDefault and asks each server's Docs set whether it holds the document. It runs in the debounce timer's Tick, in HasServer, in TriggerCharacters, and at the start of ShowCompletion, HoverAsync, DefinitionAsync, FormatAsync, RenameAsync and SymbolsAsync. Each call allocates a closure and an enumerator and probes up to one set per language that has a server entry. The editor probably calls HasServer and TriggerCharacters on keystrokes and HoverAsync on mouse rests. So this lookup runs far more often than documents are attached or detached or servers are shut down, and those are the only moments its answer can change.

The second path is OnDiagnostics. For each publish it clears doc.Diagnostics.Items and converts every LSP range to offsets with ToOffset, which does a line lookup per position. It re-adds all entries, runs two more LINQ passes over items to count errors and warnings, invalidates KnownLayer.Selection and raises DiagnosticsChanged. Most servers publish after every didChange, and after a short edit the result is usually identical. Typing inside a comment, or fixing a typo elsewhere in a file with one persistent warning, gives the same list every time. The layer invalidation forces the text view to redraw. The event probably makes the main window rebuild whatever list or status it shows. All of that work changes nothing on screen.

For the lookup, I keep a second dictionary from EditorDocument to Server next to the Docs sets. Then ServerFor becomes one TryGetValue. I do not swap the Docs sets out. Documents, Detach and OnDiagnostics still read them, and keeping them avoids touching every place that reasons in terms of a server's documents. The index only has to stay in step with the sets at the few points where documents enter or leave. Attach adds after a successful Docs.Add. Detach removes. ShutdownAsync clears it together with _servers before its first await.

One subtle point is what ServerFor saw before. It only scanned servers still present in _servers. ShutdownAsync clears _servers, but an Attach that was awaiting server.Starting at that moment can resume afterwards. It then adds the document to the Docs of a server that is no longer in the map. Today ServerFor never finds such an orphaned server. If the index recorded it unconditionally, the document would suddenly route requests to it. So in Attach I only index the document when _servers still maps the language name to that very Server instance, compared by reference. That keeps the orphan just as invisible as before.

A document should belong to at most one server. LanguageChanged detaches before it attaches, and Detach removes the document from every set. If a document ever did sit in two sets, the old scan returned whichever server came first in iteration order, while the index returns the server that attached it last. I consider that case unreachable through the present flows, so I accept the difference. Detach keeps its loop over all servers, so it still cleans up every set no matter what the index says.

For diagnostics, I compute the whole new list once into an array of (start, end, severity, message) tuples. I count errors and warnings in the same loop instead of in two extra Count passes. Then I compare the array with what doc.Diagnostics.Items already holds. If the count, both counters and every entry match, the method returns before touching the list, the counters, the text view or the event. Otherwise it clears and refills the list and assigns the counters, then invalidates and raises the event exactly as today. The comparison uses the static object Equals on each element pair. If Items holds the same four-part value tuple, equal entries compare equal. If its element type turned out to differ, the comparison just fails and the old full refresh runs, which is safe. This relies on Items being an indexable list, which its Clear and Add usage suggests; that still has to be checked against the diagnostics model.

An example makes the difference concrete. Take a publish with one diagnostic: severity Error, range line 2 character 4 to line 2 character 9, message "x undefined", source "ts". The document's third line starts at offset 20 and is longer than nine characters. ToOffset gives 24 and 29, so the entry is (24, 29, Error, "x undefined (ts)"), with one error and no warnings. Today a second identical publish clears that entry, rebuilds it, recounts, redraws and fires DiagnosticsChanged. With the new lines the second publish builds the same tuple, finds one shown entry equal to it and the counters at one and zero, and returns. If the user instead inserts three characters before line 2, the same diagnostic now maps to 27 and 32. The comparison fails at the first entry, and the list, view and event update as before. Marks are drawn from offsets, so equal offsets mean an identical picture even when the surrounding text differs.

The early return changes what listeners see, and I accept that on purpose. DiagnosticsChanged no longer fires for a publish that changes nothing. That includes an empty publish for a document that already shows no diagnostics. The one place where that matters is LanguageChanged. It clears Items and zeroes the counters itself, and until now it relied on the new server's first publish to redraw and to notify listeners. If the new server then publishes an empty list, the new check treats it as unchanged. The old marks could stay painted and the error display could stay stale. So LanguageChanged now invalidates the layer and raises DiagnosticsChanged right after it resets the list. The cleared state becomes visible immediately instead of waiting for a publish that may now be skipped.

The path through FindDocument behaves the same. A document found that way that is not attached to this server goes through the identical comparison. Only its own shown list is compared, so diagnostics for one file never suppress an update for another.

I considered the bigger win on the typing path, sending incremental changes instead of the full text in didChange. That needs a different call on LspClient and a different sync kind in the initialize exchange, which is a protocol change with every server. It is out of scope here. I also considered indexing each server's documents by path for OnDiagnostics. The FirstOrDefault there runs over a handful of documents per publish, and the path a document is registered under can change across save-as. Keeping such an index consistent costs more care than the scan costs time.

ShutdownAsync already clears _servers before awaiting, so that an Attach during shutdown creates a fresh entry. Clearing the index at the same point keeps the two maps consistent across that await. Its comment needs to say that both maps are cleared. Detach removes from the index before its first await for the same reason its set removal happens up front: the Attach that LanguageChanged issues right after it must find a clean state.

Tests should pin down several things. After Attach, HasServer and TriggerCharacters answer through the new lookup. After Detach, and after ShutdownAsync, ServerFor returns null. An Attach that resumes after a shutdown does not make its document visible to ServerFor. For diagnostics: publishing the same list twice raises DiagnosticsChanged once. Publishing the same diagnostics at shifted ranges raises it again. A different severity with an unchanged range also raises it. After LanguageChanged, listeners receive one DiagnosticsChanged for the cleared document, even if the new server only ever publishes empty lists.

The counters deserve their own test. With a mix of Error, Warning and other severities, DiagnosticErrors and DiagnosticWarnings must match what the two Count calls would have given. Only Error and Warning are counted, and everything else is ignored, as before.

@@ -107,6 +107,11 @@
     /// </summary>
     private readonly Dictionary<string, Server> _servers = new(StringComparer.Ordinal);
     private readonly Dictionary<EditorDocument, DispatcherTimer> _changeTimers = new();
+    /// <summary>
+    /// Document → server it is attached to. Mirrors the Docs sets, so ServerFor, which runs on every
+    /// debounce tick, hover and completion, is a single lookup instead of a scan over all servers.
+    /// </summary>
+    private readonly Dictionary<EditorDocument, Server> _docServers = new();
 
     /// <summary>Datei → offenes Dokument, von außen gesetzt. Wird für Diagnosen zu Dateien
     /// genutzt, die beim Server nicht angemeldet sind.</summary>
@@ -181,6 +186,10 @@
             // Docs.Add returning false means the document is already attached. This makes Attach
             // idempotent.
             if (server.Client is null || !server.Docs.Add(doc)) return;
+            // Indexed only while the server is still the live entry of its language. A server
+            // orphaned by ShutdownAsync stays invisible to ServerFor, as before.
+            if (_servers.TryGetValue(lang.Name, out var live) && ReferenceEquals(live, server))
+                _docServers[doc] = server;
             await server.Client.DidOpenAsync(doc.FilePath, lang.LspId, doc.Editor.Document.Text);
             // Remove before add, so repeated Attach calls never subscribe twice.
             doc.TextChanged -= OnTextChanged;
@@ -310,6 +319,8 @@
         path ??= doc.FilePath;
         doc.TextChanged -= OnTextChanged;
         if (_changeTimers.Remove(doc, out var t)) t.Stop();
+        // Dropped from the index before the first await, like the server sets below.
+        _docServers.Remove(doc);
         // The document is removed from every server set, so a language change cannot leave it
         // under the old server. This happens on a copy before the first await: the Attach that
         // follows in LanguageChanged may add a server, or this document to one, meanwhile.
@@ -326,12 +337,16 @@
         // The new server does not clear the old server's marks, so they are reset here.
         doc.Diagnostics.Items.Clear();
         doc.DiagnosticErrors = doc.DiagnosticWarnings = 0;
+        // Shown right away: an empty first publish from the new server now counts as unchanged
+        // and would neither redraw nor notify.
+        doc.Editor.TextArea.TextView.InvalidateLayer(KnownLayer.Selection);
+        DiagnosticsChanged?.Invoke(doc);
         Attach(doc);
         StateChanged?.Invoke();
     }
 
     private Server? ServerFor(EditorDocument doc)
-        => _servers.Values.FirstOrDefault(s => s.Docs.Contains(doc));
+        => _docServers.TryGetValue(doc, out var s) ? s : null;
 
     public IEnumerable<EditorDocument> Documents
         => _servers.Values.SelectMany(s => s.Docs);
@@ -344,17 +359,34 @@
                   ?? FindDocument(path);
         if (doc is null) return;   // Datei nicht offen
         var text = doc.Editor.Document;
+        // Offsets, messages and counters are computed in one pass, then compared with what is shown.
+        var fresh = new (int Start, int End, DiagnosticSeverity Severity, string Message)[items.Count];
+        int errors = 0, warnings = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            var d = items[i];
+            // LSP-Positionen (ab 0) → Offsets
+            fresh[i] = (ToOffset(text, d.Range.Start), ToOffset(text, d.Range.End), d.Severity,
+                        d.Message + (d.Source is null ? "" : " (" + d.Source + ")"));
+            if (d.Severity == DiagnosticSeverity.Error) errors++;
+            else if (d.Severity == DiagnosticSeverity.Warning) warnings++;
+        }
+        // Servers republish after nearly every didChange, mostly with the same result. An unchanged
+        // list leaves the marks, the counters and the text view alone and raises no event.
+        var shown = doc.Diagnostics.Items;
+        if (shown.Count == fresh.Length && doc.DiagnosticErrors == errors && doc.DiagnosticWarnings == warnings)
+        {
+            int k = 0;
+            while (k < fresh.Length && Equals(shown[k], fresh[k])) k++;
+            if (k == fresh.Length) return;
+        }
         // Each publish replaces the file's whole list, and an empty list clears all marks.
-        doc.Diagnostics.Items.Clear();
-        foreach (var d in items)
-        {
-            // LSP-Positionen (ab 0) → Offsets
-            int start = ToOffset(text, d.Range.Start), end = ToOffset(text, d.Range.End);
-            doc.Diagnostics.Items.Add((start, end, d.Severity, d.Message + (d.Source is null ? "" : " (" + d.Source + ")")));
-        }
-        doc.DiagnosticErrors = items.Count(d => d.Severity == DiagnosticSeverity.Error);
-        doc.DiagnosticWarnings = items.Count(d => d.Severity == DiagnosticSeverity.Warning);
-        // The text view redraws with the new list.
+        shown.Clear();
+        foreach (var entry in fresh)
+            shown.Add(entry);
+        doc.DiagnosticErrors = errors;
+        doc.DiagnosticWarnings = warnings;
+        // Only a changed list gets here. The text view redraws with it.
         doc.Editor.TextArea.TextView.InvalidateLayer(KnownLayer.Selection);
         DiagnosticsChanged?.Invoke(doc);
     }
@@ -538,9 +570,10 @@
         foreach (var t in _changeTimers.Values) t.Stop();
         _changeTimers.Clear();
         var servers = _servers.Values.ToList();
-        // The map is cleared before the first await, so an Attach during shutdown creates a new
-        // entry.
+        // Both maps are cleared before the first await, so an Attach during shutdown creates a new
+        // entry and no document still resolves to a server being shut down.
         _servers.Clear();
+        _docServers.Clear();
         foreach (var s in servers)
             if (s.Client is not null)
                 try { await s.Client.ShutdownAsync(); await s.Client.DisposeAsync(); } catch { }
